Every int setting behind the static settings facade is a count or a duration, yet any value is stored and returned as it is, negatives included. A negative idle or maximum session length passed from the desktop configuration is handed straight to a timer interval, which probably throws at startup. A negative lockout count turns into a nonsensical number in the user-facing message. No count or duration setting should ever reach callers as a negative number. A negative value should be treated as 0, the value the facade already returns when nothing is configured, both when it is written and when it is read back.

The facade is a thin pass-through. Each int getter reads `Settings?.X ?? 0`, and each setter writes `value` unchanged when `Settings` is not null. The only normalisation today is the fallback to 0 when `Settings` is missing. Nothing stops a negative number from being stored, and nothing stops one that is already stored from being returned.

That matters because of how the six int settings are consumed. `DesktopIdleSession` becomes the due time of a `System.Threading.Timer` through `TimeSpan.FromSeconds`. `DesktopMaxSession` becomes the `Interval` of a `DispatcherTimer` the same way. Both APIs reject negative spans, so a configured value of -30 probably surfaces as an `ArgumentOutOfRangeException` while a view model or the idle service starts. Those values are copied in verbatim from the desktop configuration, with lines such as `GlobalVariables.DesktopIdleSession = desktopConfig.DesktopIdleSession`, so a bad value from configuration flows straight through. `LockoutAfterSoftLock` has a count subtracted from it to build the number shown in the incorrect-PIN message, so a negative value prints a negative count of remaining attempts. `UserLockoutMinutes` feeds `AddMinutes`, `UserLoginFailed` is an upper bound in a comparison, and `DesktopUserInActivityThreshold` is tested with `> 0`. None of them has a meaningful negative reading.

The facade is the right place to fix this. It is the single choke point every caller goes through, and it already defines what "no value" means for an int: 0. Mapping negatives to that same 0 gives callers nothing new to handle. Any code that copes with an absent `Settings` already copes with 0.

I considered throwing from the setters instead. The code argues against it. The setters are deliberately forgiving: the existing comment says a write with `Settings` null "does nothing and raises no error". Throwing would also turn a bad configuration value into a failure at the point where configuration is applied, which is earlier and harder to recover from than today's failure. Clamping fits the facade's existing silent behaviour.

I also considered clamping only in the setters. That is not enough, because `Settings` is a public, replaceable `IGlobalSettings` instance. Whatever backs it can already hold a negative, for example from saved data or from code that writes the interface directly. So the getters clamp too, and a negative can no longer leave the facade in either direction. Clamping in the setter as well keeps the underlying instance clean, so anything reading `IGlobalSettings` directly sees the same value the facade reports.

The mechanism is one private static helper, `NonNegative`, at the bottom of the class. It returns `value < 0 ? 0 : value`. Each of the six int getters wraps its `?? 0` expression in it, and each setter passes `NonNegative(value)` instead of `value`. Keeping it a single private helper, rather than repeating the ternary twelve times, keeps every property a one-liner as the file's style expects. It also adds nothing public, so no caller's name or signature changes.

The bool, `bool?` and string properties stay untouched. They have no invalid numeric range. `PreviousNetworkState` keeps its null meaning exactly as its doc comment describes.

Two examples make the difference concrete. Setting `DesktopIdleSession = -30` today stores -30 and reads back -30, so the idle service asks for `TimeSpan.FromSeconds(-30)`. Afterwards it stores 0 and reads back 0, the same value the property returns when `Settings` is null. Suppose instead a replacement `Settings` instance already holds `LockoutAfterSoftLock = -2`. Today the getter returns -2. Afterwards it returns 0, while the instance itself keeps its -2 until something writes through the facade. Positive values are unaffected: 45 in, 45 out, and 0 in, 0 out.

Some edge cases need care. `int.MinValue` maps to 0 without overflow, because the helper only compares and never negates. The existing note on `UserLoginFailed` about `UserLoginFailed++` being a separate read and write stays true, since the getter and setter are still two independent calls. A decrement such as `UserLoginFailed--` from 0 now stays at 0 instead of going to -1, which is the intended behaviour for a count. The setter's no-op behaviour when `Settings` is null is unchanged: the clamp happens inside the `if`, so nothing is evaluated or stored when there is nowhere to store it.

Whether 0 itself is a sensible timer interval is a separate question that this does not decide. It is already the value callers receive whenever `Settings` is unset, so I do not introduce it, and probably each caller's handling of 0 should be reviewed on its own terms. What this guarantees is narrower and certain: no caller receives a negative int from these six properties.

The file's header comment needs to say this. It currently documents only the null-`Settings` defaults. I extend it with a short paragraph saying that the int settings are never negative, that negatives are written and read as 0, and that this matches the unset default. Each affected property gets a brief summary pointing at the rule, so someone reading one property in isolation knows why its value is wrapped. The comment on the `DesktopUserInActivityThreshold` setter about silent no-ops stays accurate and stays as it is.

A test should pin down several things for each of the six int properties. Writing a negative through the facade leaves 0 both in the backing `IGlobalSettings` and in the facade's read. A negative placed directly on the backing instance reads as 0 through the facade. Zero and positive values round-trip exactly. A write with `Settings` null still neither throws nor stores anything. One more case is worth having: `int.MinValue` yields 0. For the non-int properties, a test can confirm that a value written is still the value read, so the clamp does not leak into them.

@@ -3,6 +3,10 @@
  * Settings. Every accessor reads Settings afresh, so replacing that instance redirects all later
  * reads and writes. Until Settings is assigned, reads return 0 for ints, false for bools and null
  * for strings, and writes are silently dropped.
+ *
+ * The int settings are all counts or durations, so none of them is ever negative here: a negative
+ * value passed to a setter is stored as 0, and a negative value already held by Settings is read
+ * back as 0. Callers therefore never see anything below the 0 they get when Settings is unset.
  */
 namespace Solviren.App.Desktop.Services.Models;
 
@@ -13,18 +17,24 @@
     /// </summary>
     public static IGlobalSettings? Settings { get; set; }
 
+    /// <summary>
+    /// Never negative: a negative value is stored and read as 0.
+    /// </summary>
     public static int DesktopUserInActivityThreshold
     {
-        get { return Settings?.DesktopUserInActivityThreshold ?? 0; }
+        get { return NonNegative(Settings?.DesktopUserInActivityThreshold ?? 0); }
         // With Settings null, this setter, like every other here, does nothing and raises no
         // error.
-        set { if (Settings != null) Settings.DesktopUserInActivityThreshold = value; }
+        set { if (Settings != null) Settings.DesktopUserInActivityThreshold = NonNegative(value); }
     }
 
+    /// <summary>
+    /// Never negative: a negative value is stored and read as 0.
+    /// </summary>
     public static int DesktopMaxSession
     {
-        get { return Settings?.DesktopMaxSession ?? 0; }
-        set { if (Settings != null) Settings.DesktopMaxSession = value; }
+        get { return NonNegative(Settings?.DesktopMaxSession ?? 0); }
+        set { if (Settings != null) Settings.DesktopMaxSession = NonNegative(value); }
     }
 
     public static bool IsMinimize
@@ -33,10 +43,13 @@
         set { if (Settings != null) Settings.IsMinimize = value; }
     }
 
+    /// <summary>
+    /// Never negative: a negative value is stored and read as 0.
+    /// </summary>
     public static int DesktopIdleSession
     {
-        get { return Settings?.DesktopIdleSession ?? 0; }
-        set { if (Settings != null) Settings.DesktopIdleSession = value; }
+        get { return NonNegative(Settings?.DesktopIdleSession ?? 0); }
+        set { if (Settings != null) Settings.DesktopIdleSession = NonNegative(value); }
     }
 
     public static string? OrgCodeTwoFact
@@ -45,24 +58,33 @@
         set { if (Settings != null) Settings.OrgCodeTwoFact = value; }
     }
 
+    /// <summary>
+    /// Never negative: a negative value is stored and read as 0.
+    /// </summary>
     public static int UserLoginFailed
     {
-        get { return Settings?.UserLoginFailed ?? 0; }
+        get { return NonNegative(Settings?.UserLoginFailed ?? 0); }
         // Code such as UserLoginFailed++ does a separate read and write through this property, so
         // two threads can lose an increment.
-        set { if (Settings != null) Settings.UserLoginFailed = value; }
+        set { if (Settings != null) Settings.UserLoginFailed = NonNegative(value); }
     }
 
+    /// <summary>
+    /// Never negative: a negative value is stored and read as 0.
+    /// </summary>
     public static int UserLockoutMinutes
     {
-        get { return Settings?.UserLockoutMinutes ?? 0; }
-        set { if (Settings != null) Settings.UserLockoutMinutes = value; }
+        get { return NonNegative(Settings?.UserLockoutMinutes ?? 0); }
+        set { if (Settings != null) Settings.UserLockoutMinutes = NonNegative(value); }
     }
 
+    /// <summary>
+    /// Never negative: a negative value is stored and read as 0.
+    /// </summary>
     public static int LockoutAfterSoftLock
     {
-        get { return Settings?.LockoutAfterSoftLock ?? 0; }
-        set { if (Settings != null) Settings.LockoutAfterSoftLock = value; }
+        get { return NonNegative(Settings?.LockoutAfterSoftLock ?? 0); }
+        set { if (Settings != null) Settings.LockoutAfterSoftLock = NonNegative(value); }
     }
 
     public static bool DesktopAppScreenShareDisabled
@@ -121,4 +143,13 @@
         get { return Settings?.HelpDocumentationUrl; }
         set { if (Settings != null) Settings.HelpDocumentationUrl = value; }
     }
+
+    /// <summary>
+    /// Maps any negative count or duration to 0, the same value the int settings return when
+    /// Settings is null, so a bad value can never reach a timer interval or a lockout comparison.
+    /// </summary>
+    private static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
 }
